A page only relays its lifecycle to the IPageMonoBehaviour children that exist when OnLoad runs. A child created under the page later never hears OnLoad, Show, Hide or OnUnload, while a child that has since been destroyed is still called and can break the relay for the rest.

While a page is loaded, each Show should bring in children created since, giving them OnLoad before their first Show; from then on they get every notice like the others. Destroyed children should get no further notices, OnUnload included. Pages whose children never change should behave as they do now.

PageRoot collects its IPageMonoBehaviour children in exactly one place, OnLoad, and stores them in noticeList. Show, Hide and OnUnload then walk that set as it stands. The set is therefore a snapshot of the hierarchy at load time, and nothing corrects it when the hierarchy changes. That goes wrong in two directions: children that arrive later are absent from the set, and children that are destroyed remain in it.

Take the first direction with values. A page has child A when OnLoad runs, so noticeList holds A. The page then instantiates B beneath itself. On Show today, A.Show runs and B gets nothing; on Hide, only A.Hide runs. B stays outside the set unless OnLoad happens to run again. With the new behaviour, the next Show finds B, calls B.OnLoad, and then calls Show on both A and B. The following Hide and OnUnload reach both as well.

The second direction is worse, because it hurts innocent children. Suppose A has been destroyed and B is alive, with both registered. Calling Show through the interface still enters A's method, since the managed object exists, and as soon as that method touches its gameObject Unity throws a MissingReferenceException. The exception leaves ForEach, so if A comes first B.Show never runs, and the Login call at the end of Show is skipped too. With the new behaviour A is dropped from the set before the relay and B.Show and Login run normally.

These two need solving together. If I only picked up late children, a page that destroys and rebuilds its contents would keep feeding short-lived objects into the set, and the destroyed-child failure would become more common than it is today. So every relay goes through one helper, Notify, which first removes destroyed entries and then calls the remaining ones.

The obvious alternative is to drop the set and query the hierarchy on every notice. That would send Hide or OnUnload to a child that never received OnLoad or Show, and it would stop notifying a registered child that has been moved to another parent. Keeping the set preserves both pairings. Making each page register its late children by hand is the other option, but the base class can find them itself, and a forgotten registration would fail as quietly as the present code does.

Apart from OnLoad itself, Show is the only place where new children join, and it relays OnLoad to just those newcomers. A child created after the page's Show has already run gets nothing on the next Hide, which is right because it was never shown; it joins at the Show after that. I do this after SetActive(true), not before. A child created under an inactive page has not had Awake yet, and running its OnLoad first could hit fields that Awake sets up. The cost is that a late child's OnLoad sees an active page, unlike the children handled in OnLoad itself.

Some page controllers override OnLoad, and it is possible that one of them does not call the base version. Such a page has an empty set today and relays nothing, and Show must not suddenly start loading its children. A private isLoaded flag, set in the base OnLoad and cleared in OnUnload, limits the pickup to pages that really went through the base load. Nothing public or virtual changes, so overrides and calls such as base.Show(null) and base.Hide() keep compiling as they are.

The destroyed check has to go through UnityEngine.Object. Comparing the interface reference with null uses plain reference equality, which is false for a destroyed component; casting first picks up Unity's overloaded operator. I repeat the check just before each call, because one target may destroy another immediately during the relay. An object passed to the ordinary Destroy still counts as alive until the end of the frame, so it can receive a notice within that frame, as it does now.

The repeated OnLoad after a failed scene load keeps its meaning: Add refuses children already in the set, and all living registered children get OnLoad again, including those that joined late. Skipping destroyed children in OnUnload does assume that OnUnload runs while the scene's objects still exist. That a failed load leaves the same pages able to run OnLoad again suggests it does, but the order in SceneRoot and PageSwitcher still has to be checked.

Tests should pin down a child created after OnLoad receiving OnLoad once and then Show, and a second Show not loading it again. They should also cover a destroyed child not stopping its siblings or Login, a child created while shown getting no Hide before its first Show, and no pickup when the base OnLoad has not run. A page with fixed children should produce the same calls as before.

@@ -27,10 +27,15 @@
         }
         
         /// <summary>
-        /// A HashSet, so the repeated OnLoad after a failed scene load doesn't register a child
-        /// twice.
+        /// A HashSet, so neither the repeated OnLoad after a failed scene load nor the search for
+        /// new children in Show registers a child twice. Destroyed children are dropped by Notify.
         /// </summary>
         private HashSet<IPageMonoBehaviour> noticeList = new HashSet<IPageMonoBehaviour>();
+
+        /// <summary>
+        /// True between OnLoad and OnUnload. Show only picks up new children while this is set.
+        /// </summary>
+        private bool isLoaded = false;
 
         /// <summary>
         /// ページの遷移に対する動作。
@@ -60,16 +65,22 @@
         {
             this.gameObject.SetActive(false);
             
-            // Passing true includes inactive children, which is needed because the page object was
-            // just deactivated.
-            this.GetComponentsInChildren<IPageMonoBehaviour>(true).ToList().ForEach(target => noticeList.Add(target));
-            noticeList.ToList().ForEach(target => target.OnLoad());
+            isLoaded = true;
+            RegisterNewTargets();
+            Notify(noticeList, target => target.OnLoad());
         }
 
         public virtual void Show(object[] parameters = null)
         {
             this.gameObject.SetActive(true);
-            noticeList.ToList().ForEach(target => target.Show());
+
+            // Children created since the last search have missed OnLoad, so they get it before
+            // their first Show. The page is already active here, so their Awake has run.
+            if (isLoaded)
+            {
+                Notify(RegisterNewTargets(), target => target.OnLoad());
+            }
+            Notify(noticeList, target => target.Show());
 
             // Every Show, including a redisplay after a failed load, updates the last login date.
             Login();
@@ -83,12 +94,49 @@
         public virtual void Hide()
         {
             this.gameObject.SetActive(false);
-            noticeList.ToList().ForEach(target => target.Hide());
+            Notify(noticeList, target => target.Hide());
         }
 
         public virtual void OnUnload()
         {
-            noticeList.ToList().ForEach(target => target.OnUnload());
+            isLoaded = false;
+            Notify(noticeList, target => target.OnUnload());
+        }
+
+        /// <summary>
+        /// Adds the children that are not in noticeList yet, and returns only those.
+        /// </summary>
+        private List<IPageMonoBehaviour> RegisterNewTargets()
+        {
+            // Passing true includes inactive children, which is needed because OnLoad deactivates
+            // the page object first. Add returns false for a child that is already registered.
+            return this.GetComponentsInChildren<IPageMonoBehaviour>(true)
+                .Where(target => noticeList.Add(target))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops destroyed children from noticeList, then sends the notice to the living targets.
+        /// </summary>
+        private void Notify(IEnumerable<IPageMonoBehaviour> targets, System.Action<IPageMonoBehaviour> notice)
+        {
+            noticeList.RemoveWhere(target => IsDestroyed(target));
+
+            // Checked again per call, because one target may destroy another during the relay.
+            targets.ToList().ForEach(target =>
+            {
+                if (!IsDestroyed(target))
+                {
+                    notice(target);
+                }
+            });
+        }
+
+        private static bool IsDestroyed(IPageMonoBehaviour target)
+        {
+            // Only UnityEngine.Object's own == reports a destroyed component as null; comparing
+            // the interface reference would not.
+            return (target as UnityEngine.Object) == null;
         }
 
         /// <summary>
